Mail actions on the character screen can end up applied to, or shown for, the wrong mail when a server answer arrives after the player has moved on. Removing an admin mail that sits before the one on screen makes the viewer jump to a different mail. If the mail panel was already closed, removing the last mail still runs the close path and can disturb whatever popup is open. A Kakao post about an admin mail uses whatever text is on screen, not that mail's text. Every mail action should follow the mail it refers to.

The viewer keeps a single position, m_CurrentMailIndex, into the shared list CLHSMail.s_Mails. That works for user mail, because MailConfirmClicked removes the mail on screen synchronously. Admin mail takes a round trip instead. MailConfirmClicked starts CheckGlobalMail, GlobalMailChecked may open a posting query, and only GlobalMailConfirmed or GlobalMailConfirmFailed finally call RemoveMail, looking the mail up by id. Nothing between the click and those callbacks stops the player from pressing Next or Previous, or from closing the mail panel altogether. So the answers can arrive while the screen shows a different mail, or no mail at all.

RemoveMail is where this goes wrong first. Today it calls CLHSMail.s_Mails.Remove(mail), only clamps m_CurrentMailIndex when it runs past the end, and then shows the mail at that index. It never asks where the removed mail was. Take four mails A, B, C and D. The player confirms A, steps forward to C at index 2, and then the confirmation for A arrives. After the removal the list is B, C, D. The index 2 is still below the count of 3, so ShowMail(2) displays D, and C is silently skipped. The same happens whenever the removed mail sits before the viewed one.

The fix is to find the removed mail's position with IndexOf before taking it out, and to step the index back by one when that position is below m_CurrentMailIndex. In the example, A is at position 0, which is below 2, so the index becomes 1 and ShowMail(1) shows C again. When the removed mail is the one being viewed, the positions are equal and nothing is decremented. The mail that slides into that slot is shown, as today, and the existing clamp still covers removing the last entry while viewing it. With three mails viewed at index 2, removing that mail leaves a count of 2 and the index becomes 1. When the removed mail lies after the viewed one, the index is left alone and the same mail stays on screen.

I considered having the confirm callbacks remember which mail was on screen and look it up again after removal. That needs new state and puts the burden on every caller. Adjusting the index inside RemoveMail is a smaller change, and it fixes the user-mail path, both server callbacks and any future caller together. I also use RemoveAt at the found position rather than Remove, so the list is searched only once.

If IndexOf returns a negative value, the mail is not in the list. Today Remove quietly returns false and RemoveMail still goes on to show or close. Both server callbacks already check GetMail for null before calling, and the user-mail path always passes a listed mail. Returning early is therefore safe and avoids touching the screen when nothing changed.

The second weakness is the close path. When the list becomes empty, RemoveMail calls MailCloseClicked, which hides m_MailPanel and calls PopupClosed. Suppose the player confirmed the last admin mail, closed the mail panel, and opened settings before the server answered. Today that late callback would run PopupClosed on top of the settings popup. PopupClosed probably restores the main character UI, which would conflict with the open settings panel. Since m_MailPanel is a GameObject, I can check activeSelf and only run MailCloseClicked when the panel is actually shown.

When the panel is hidden and mails remain, I still call ShowMail. ShowMail only writes labels, buttons, picture widgets and m_CurrentMailIndex and never changes whether the panel itself is active. This matters because ShowMailUI only calls SetupMailUI when the index is out of range. A hidden panel with a valid but stale index would otherwise reopen showing the text of a mail that no longer exists.

When the list empties while the panel is hidden, I leave the index where it is. It is then at least the count of 0, so ShowMailUI's range check already sends the next opening through SetupMailUI, the same as today.

The third weakness is the posting text. GlobalMailPostingMsgFunc builds the Kakao post from m_MailLabel.m_Component.text, meaning whatever the label holds when the player answers Yes. The confirm, though, goes out for m_CurrentPosingMail, which GlobalMailChecked set from the id. Suppose the player confirms admin mail A and presses Next to B before the check returns. The post then carries B's text while A's id is confirmed with true. The post should describe the mail it refers to.

To get that text without depending on the screen, I move the body-text logic out of ShowMail into a private helper that takes a mail. The custom message, the out-string lookup of m_Message, and the "1.0" replacement with m_Parameters[0] for admin "globalmsg_versionevent" mail all move unchanged. ShowMail then assigns the helper's result to the label, so what the player sees is exactly what it was before. The posting code calls the same helper with m_CurrentPosingMail.

That keeps one definition of a mail's text. A second copy of the formatting inside the posting handler would drift the first time either one changed. The comment above the posting format said the text was taken exactly as ShowMail laid it out. That is no longer literally how it works, so I reword it to say the text is the one ShowMail shows for that mail. The posted format of prefix, colon, line break and body stays the same, so nothing changes for whatever reads "msgid=globalmail" posts.

The helper is private and new, so no other file depends on its name. RemoveMail keeps its public signature, and GlobalMailConfirmed and GlobalMailConfirmFailed need no change beyond the better behaviour they now get. The file header states that the handlers share m_CurrentMailIndex, so I extend it with one clause saying that removal keeps the index on the mail being viewed. That keeps the overview honest.

Some things stay deliberately as they are. The MR_NO path already uses m_CurrentPosingMail's id, and the Facebook success path confirms the same remembered mail. Navigation guards still compare against the list count, and ShowMail's own range check is untouched. User mail is still removed immediately on confirm, and because it is the viewed mail, the index behaves exactly as before in that case.

A test should fill s_Mails with four mails, view index 2, and remove index 0. It should assert that the index becomes 1 and that the label shows the mail that was at index 2. It should also remove the viewed mail and a mail after it, and check that the index stays put in both cases. It should remove the only mail while m_MailPanel is inactive and check that PopupClosed is not reached. For posting, it should set m_CurrentPosingMail to one mail and show another, answer Yes, and check that the posted body is the remembered mail's text. A version-event admin mail should still get its parameter substituted.

@@ -2,7 +2,8 @@
  * Drives the character screen's mail viewer and its settings, inquiry and serial-login popups.
  * Mail entries live in the shared static list CLHSMail.s_Mails. ShowMail renders one entry, lays
  * out up to two pictures beside the text, and records its position in m_CurrentMailIndex; the
- * navigation, confirm and removal handlers all use that index. Confirming a user mail removes it
+ * navigation, confirm and removal handlers all use that index, and removal keeps it pointing at the
+ * mail being viewed even when a mail before it is dropped. Confirming a user mail removes it
  * locally. Confirming an admin mail starts a server check whose callback either offers a Kakao
  * post or sends the confirm straight away, and the confirm callbacks then drop the mail. Settings
  * toggles ask through modal message boxes tracked in m_CharUIMessageBox and flip back when the
@@ -60,23 +61,7 @@
 
 		m_MailDateLabel.m_Component.text = text;
 
-		// A custom message is shown as it is; otherwise m_Message is treated as a key into the
-		// out-string table.
-		if (!string.IsNullOrEmpty(mail.m_CustomMessage))
-		{
-			m_MailLabel.m_Component.text = mail.m_CustomMessage;
-		}
-		else
-		{
-			string msg = CLHSOutStringManager.s_Singleton.GetOutString(mail.m_Message);
-
-			// Only for admin mail with this key: the literal "1.0" in the localized text is
-			// replaced with m_Parameters[0], so that parameter must exist.
-			if (mail.m_SenderUserIndex == 0 && mail.m_Message == "globalmsg_versionevent")
-				msg = msg.Replace("1.0", mail.m_Parameters[0]);
-
-			m_MailLabel.m_Component.text = msg;
-		}
+		m_MailLabel.m_Component.text = MakeMailText(mail);
 
 		// Previous is enabled only after the first mail and Next only before the last; with a
 		// single mail both are disabled.
@@ -226,6 +211,27 @@
 	}
 
 	/// <summary>
+	/// Builds the body text that ShowMail puts into m_MailLabel for the given mail, so other code
+	/// can get a mail's text without depending on which mail is currently on screen.
+	/// </summary>
+	private string MakeMailText(CLHSMail mail)
+	{
+		// A custom message is shown as it is; otherwise m_Message is treated as a key into the
+		// out-string table.
+		if (!string.IsNullOrEmpty(mail.m_CustomMessage))
+			return mail.m_CustomMessage;
+
+		string msg = CLHSOutStringManager.s_Singleton.GetOutString(mail.m_Message);
+
+		// Only for admin mail with this key: the literal "1.0" in the localized text is
+		// replaced with m_Parameters[0], so that parameter must exist.
+		if (mail.m_SenderUserIndex == 0 && mail.m_Message == "globalmsg_versionevent")
+			msg = msg.Replace("1.0", mail.m_Parameters[0]);
+
+		return msg;
+	}
+
+	/// <summary>
 	/// Reopening keeps the mail being viewed while the index is still valid; otherwise SetupMailUI
 	/// runs.
 	/// </summary>
@@ -284,9 +290,9 @@
 		{
 			CLHSOutStringManager osm = CLHSOutStringManager.s_Singleton;
 
-			// The posted text is the localized prefix, a line break, then the mail text exactly as
-			// ShowMail laid it out.
-			string msg = string.Format("{0}:\r\n{1}", osm.GetOutString("postmsg_globalmail"), m_MailLabel.m_Component.text);
+			// The posted text is the localized prefix, a line break, then the text ShowMail shows
+			// for the remembered mail, even if another mail is on screen by now.
+			string msg = string.Format("{0}:\r\n{1}", osm.GetOutString("postmsg_globalmail"), MakeMailText(m_CurrentPosingMail));
 			string imgFileName = CGNKakao.s_GlobalMailPostingImageFilename;
 
 			m_Kakao.RequestPost(msg, imgFileName, "msgid=globalmail",
@@ -383,18 +389,30 @@
 	}
 
 	/// <summary>
-	/// Removes the entry from the shared list and closes the panel when nothing is left. Otherwise
-	/// it clamps the index and shows a mail again. With 3 mails and index 2, removing that mail
-	/// leaves a count of 2, so the index becomes 1. Removing index 0 shows the mail that moved into
-	/// slot 0.
+	/// Removes the entry from the shared list; a mail that is not listed changes nothing. Removing a
+	/// mail before the viewed one moves the index back by one so the same mail stays on screen:
+	/// with 4 mails viewed at index 2, removing index 0 leaves the index at 1. Removing the viewed
+	/// mail shows the one that moved into its slot, and the index is clamped at the end of the
+	/// list. When nothing is left, the panel is closed only if it is currently shown.
 	/// </summary>
 	public void RemoveMail(CLHSMail mail)
 	{
-		CLHSMail.s_Mails.Remove(mail);
+		int removedIndex = CLHSMail.s_Mails.IndexOf(mail);
+
+		if (removedIndex < 0)
+			return;
+
+		CLHSMail.s_Mails.RemoveAt(removedIndex);
+
+		if (removedIndex < m_CurrentMailIndex)
+			m_CurrentMailIndex--;
 
 		if (CLHSMail.s_Mails.Count == 0)
 		{
-			MailCloseClicked();
+			// A late server answer may arrive after the player closed the mail panel; closing
+			// again would report a popup as closed while another one may be open.
+			if (m_MailPanel.activeSelf)
+				MailCloseClicked();
 		}
 		else
 		{
